Phone number classification assumes that every entry in a segment list has the same length as the list's first entry. The prefix is cut to that length and looked up exactly. A list that mixes three-digit segments with longer ones therefore misclassifies or rejects valid numbers, depending on which entry the data layer returns first. Classification should accept a number whenever it begins with any entry of a list, whatever that entry's length. Lists whose entries all share one length must give the same results as today, and the Mbil, Tlcm, Uncm priority must stay.

Both overloads of Chk_PhneNber decide the carrier the same way. For each of MbilSegm, TlcmSegm and UncmSegm, they take the number's first N characters, where N is the length of that list's element 0, and test whether the list contains that substring. The first overload's comment states the consequence plainly: every entry of a list must share the length of the first one. Nothing enforces this. The lists come straight from Get_AHPhnSeg in the data layer, so a single longer or shorter entry in the stored segments quietly breaks lookup for part of the list.

Here is an example. Suppose the Mbil list arrives as "138", "1705". For "17051234567" the current code takes MbilSegm[0].Length, which is 3, and looks up "170". That is not in the list, so unless another list happens to match, the first overload returns Ilgl with -2 and the TextBox overload returns Ilgl with -3. If the list arrives in the other order, "1705" then "138", the substring length becomes 4. Then "13812345678" is looked up as "1381" and is rejected instead. The result depends on row order, which is worse than a plain restriction.

What I want is prefix matching: a number belongs to a list if it starts with any non-empty entry of that list. For lists whose entries all have length L, this is exactly the current test. Contains on the first L characters is true if and only if some entry of length L equals that prefix, which is the same as the number starting with that entry. So every currently valid configuration keeps its results, and mixed-length lists begin to work.

I'll put this in one small private static helper, Has_Segm, that takes a list and a number and returns whether any entry is a prefix. The helper uses Enumerable.Any, since System.Linq is already imported, together with string.StartsWith using StringComparison.Ordinal. An ordinal comparison is right for digit strings and avoids culture rules. Both overloads then call the helper in the same places where they now call Contains with a Substring. I'm keeping the existing shape on purpose: the combined "no list matches" rejection, then the Mbil test, then the Tlcm test, then the else that yields Uncm. The codes, the order of checks and the two separate code schemes all stay exactly as they are. BtnCtrlHdl maps the TextBox overload's codes to messages, so those codes must not move.

I also considered another option. I could compute the set of distinct entry lengths per list and try a Substring for each. That keeps Contains but adds more code, and it is still only prefix matching written the long way. A second idea is longest-prefix matching across all three lists, so that a four-digit segment in one list overrides a three-digit one in another. But it changes the documented priority, where a match in Mbil wins over Tlcm and Uncm. The task does not ask for that, so I keep list order. Within a list, any matching entry is enough.

Empty entries need a decision. StartsWith with an empty string is always true, so an empty row in the data would make every number that passed the earlier checks belong to that list. The old code would only have been affected if the first entry were empty: Substring(0, 0) gives "", which Contains would then find. I'll skip null or empty entries so that a blank row can never claim everything. Since the number has already passed the digit, eleven-character and leading "1" checks, it is never null by the time the helper runs.

Callers will notice one difference. A list that comes back with zero entries used to throw on its element 0 inside either overload. Now it simply matches nothing, and classification falls through to the other lists or to the Ilgl result. That seems strictly better, and it follows from the new test rather than being a separate guard. A null list still fails as before, though the exception type probably changes because Any is called on it.

Entries longer than eleven characters also change. The old Substring would have thrown for them. Now they just never match, because an eleven-character number cannot start with a longer string. Entries of any length up to eleven work, including a full number used as a one-off segment.

The comments need matching updates. The first overload's note about the prefix length coming from the first entry becomes false, and I'll replace it with a description of prefix matching. The "tried as Mbil, then Tlcm, then Uncm" comment stays correct in meaning, but I'll phrase it in terms of a number matching entries in more than one list. The class header only speaks of segment membership, so it can stay.

A test should cover several cases. With uniform three-digit lists, results must match today's for a hit in each list and for a miss, with -2 from the string overload and -3 from the TextBox overload. With Mbil holding "138" and "1705" in either order, both "13812345678" and "17051234567" must come back as Mbil. An empty string in a list must not cause "19912345678" to match that list. When Mbil and Uncm both hold an entry that fits the number, Mbil must still win.

@@ -28,6 +28,17 @@
         public string[] UncmSegm { get { return str_UncmSegm; } }
 
         /// <summary>
+        /// Tells whether the number begins with any entry of the given list. Entries may differ in
+        /// length, so a list can hold three-digit segments next to longer ones. Empty entries are
+        /// skipped so that they never match every number.
+        /// </summary>
+        private static bool Has_Segm(string[] str_Par_SegmList, string str_Par_PhneNber)
+        {
+            return str_Par_SegmList.Any(str_Segm => (string.IsNullOrEmpty(str_Segm) == false)
+                && str_Par_PhneNber.StartsWith(str_Segm, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Error codes: -1 for anything not purely digits, including an empty string; -2 for a
         /// wrong length, a missing leading "1" or an unknown segment.
         /// </summary>
@@ -61,23 +72,23 @@
                 return str_Prn_PhneNber;
             }
 
-            // The prefix length for each list comes from its first entry, so every entry of a list
-            // must share that length. With three-character entries, "13812345678" is looked up as
-            // "138".
-            if ((MbilSegm.Contains(str_Par_PhneNber.Substring(0, MbilSegm[0].Length)) == false)
-                && (TlcmSegm.Contains(str_Par_PhneNber.Substring(0, TlcmSegm[0].Length)) == false)
-                && (UncmSegm.Contains(str_Par_PhneNber.Substring(0, UncmSegm[0].Length)) == false))
-            {
-                str_Prn_PhneNber[0] = "Ilgl";
-                str_Prn_PhneNber[1] = "-2";
-
-                return str_Prn_PhneNber;
-            }
-
-            // The lists are tried as Mbil, then Tlcm, then Uncm, so a prefix found in more than
-            // one list takes the first match. The check above ensures the final else runs only
-            // when the Uncm list matched.
-            if (MbilSegm.Contains(str_Par_PhneNber.Substring(0, MbilSegm[0].Length)))
+            // A number belongs to a list when it starts with any entry of that list, whatever the
+            // entry's length. With entries "138" and "1705", both "13812345678" and
+            // "17051234567" match.
+            if ((Has_Segm(MbilSegm, str_Par_PhneNber) == false)
+                && (Has_Segm(TlcmSegm, str_Par_PhneNber) == false)
+                && (Has_Segm(UncmSegm, str_Par_PhneNber) == false))
+            {
+                str_Prn_PhneNber[0] = "Ilgl";
+                str_Prn_PhneNber[1] = "-2";
+
+                return str_Prn_PhneNber;
+            }
+
+            // The lists are tried as Mbil, then Tlcm, then Uncm, so a number matching entries in
+            // more than one list takes the first match. The check above ensures the final else
+            // runs only when the Uncm list matched.
+            if (Has_Segm(MbilSegm, str_Par_PhneNber))
             {
                 str_Prn_PhneNber[0] = "Mbil";
                 str_Prn_PhneNber[1] = str_Par_PhneNber;
@@ -85,7 +96,7 @@
                 return str_Prn_PhneNber;
             }
 
-            if (TlcmSegm.Contains(str_Par_PhneNber.Substring(0, TlcmSegm[0].Length)))
+            if (Has_Segm(TlcmSegm, str_Par_PhneNber))
             {
                 str_Prn_PhneNber[0] = "Tlcm";
                 str_Prn_PhneNber[1] = str_Par_PhneNber;
@@ -153,9 +164,9 @@
             }
 
             //Chk for wrong segment;
-            if ((MbilSegm.Contains(str_BchIuc_PhneNber.Substring(0, MbilSegm[0].Length)) == false)
-                && (TlcmSegm.Contains(str_BchIuc_PhneNber.Substring(0, TlcmSegm[0].Length)) == false)
-                && (UncmSegm.Contains(str_BchIuc_PhneNber.Substring(0, UncmSegm[0].Length)) == false))
+            if ((Has_Segm(MbilSegm, str_BchIuc_PhneNber) == false)
+                && (Has_Segm(TlcmSegm, str_BchIuc_PhneNber) == false)
+                && (Has_Segm(UncmSegm, str_BchIuc_PhneNber) == false))
             {
                 str_Prn_PhneNber[0] = "Ilgl";
                 str_Prn_PhneNber[1] = "-3";
@@ -163,7 +174,7 @@
                 return str_Prn_PhneNber;
             }
 
-            if (MbilSegm.Contains(str_BchIuc_PhneNber.Substring(0, MbilSegm[0].Length)))
+            if (Has_Segm(MbilSegm, str_BchIuc_PhneNber))
             {
                 str_Prn_PhneNber[0] = "Mbil";
                 str_Prn_PhneNber[1] = str_BchIuc_PhneNber;
@@ -171,7 +182,7 @@
                 return str_Prn_PhneNber;
             }
 
-            if (TlcmSegm.Contains(str_BchIuc_PhneNber.Substring(0, TlcmSegm[0].Length)))
+            if (Has_Segm(TlcmSegm, str_BchIuc_PhneNber))
             {
                 str_Prn_PhneNber[0] = "Tlcm";
                 str_Prn_PhneNber[1] = str_BchIuc_PhneNber;
